The database check made by the first context is recorded as finished before it has started. While a migration is still running, contexts created on other threads are handed out at once and can work against an old or half-migrated schema. If that first attempt fails, every later context is created as though the database were ready. A context should only be usable once initialization has succeeded: concurrent constructors should wait for it, and after a failure the next constructor should try again and surface its own error. Contexts created by the migration itself must keep working.

The constructor sets _databaseIsInitialized to true as the first thing it does inside the lock after checking the flag again, ahead of ThrowIfScaffoldingMigration, ShouldMigrate, Database.Initialize and MigrationUtility.PostMigration. The same flag is what the fast path reads outside the lock. So the flag really means that somebody has started, while every reader treats it as meaning that the database is ready. Both problems come from that one mismatch.

Take two threads and a database that needs migrating. Thread A finds the flag false, enters the lock, sets it to true and goes into Database.Initialize. Thread B now constructs a context, reads true on the fast path and returns without ever touching the lock, so its queries can reach tables that do not have their new columns yet. With the flag set only at the end, B reads false, blocks on _databaseInitializationLock until A is through, then reads true inside the lock and returns with a migrated database behind it.

The failing case is just as plain. Suppose Database.Initialize throws for the first context, perhaps because the server is briefly unreachable. Today the flag is already true, so the second constructor returns normally and the caller meets some unrelated query error later on. The same goes for the scaffolding guard: it throws once, and a second construction in that process slips past it. With the new order the flag is still false after the exception, so the second constructor runs the whole sequence again and either succeeds or throws the real cause.

I can't simply move the assignment to the bottom. The early assignment probably exists because the migration constructs contexts of its own on the same thread while Database.Initialize is running. A C# lock is reentrant, so such a nested constructor walks straight into the block, and with the flag still false it would start a second initialization inside the first, possibly without end. Two facts need recording, so I use two fields: _databaseIsInitialized for success, and _databaseInitializationInProgress for a run that is under way. Only a thread holding the lock touches the second one, so when a constructor finds it true inside the lock, it must be on the initializing thread, and returning early there is what happens today.

The in-progress field has to be reset in a finally block. If it stayed true after an exception, every later constructor would enter the lock, see it and return, which is the present failure under another name. The success flag is assigned as the last statement of the try, after PostMigration, so a failure in that step also leads to a new attempt. Since _databaseIsInitialized is read without the lock, I also make it volatile, so that a thread seeing true on the fast path also sees the effects of the work done before it. The in-progress field needs no such thing.

A static Lazy or moving the work into the static constructor would look neater, but neither fits. ShouldMigrate and Database.Initialize work on the instance being constructed, and an exception in a static constructor would make the type unusable for the rest of the process, which rules out a retry.

Some consequences deserve attention. Constructors on other threads now block for as long as the migration takes, which is the point, but if PreMigration or a migration step starts a thread that builds a context and then waits for it, that would deadlock; this still has to be checked. A retry also calls MigrationMonitor.MigrationTriggered and MigrationUtility.PreMigration a second time, and both probably tolerate that, which should be confirmed too. DatabaseContext derives from this class and needs no change, because the constructor keeps its signature and only its timing and failure behaviour differ.

Tests should pin down three things. A context constructed while another thread is held inside initialization must not return until that run finishes. After a first attempt that throws, the second construction must attempt initialization again instead of returning quietly. And a context constructed on the initializing thread must return without starting a nested run. The comments that describe the old order, including the file header, have to say the new thing as well.

@@ -1,7 +1,8 @@
 /*
  * Base Entity Framework context for the repository's PostgreSQL database. The static constructor
  * registers a migrating initializer. The first instance constructed then checks model
- * compatibility once per process and migrates if needed. SaveChanges extends the normal save with
+ * compatibility and migrates if needed; other instances wait for that run, and it is repeated by
+ * the next instance until it succeeds once per process. SaveChanges extends the normal save with
  * queued Entity Framework Extended query sets, which run as raw commands in the same transaction,
  * so tracked changes and batched statements commit or roll back together. ProcessEntityQuerySet,
  * GetParameterValuesFromItems, TryProcessBindingValues and ExecuteDbCommand turn each queued set
@@ -38,16 +39,22 @@
     public abstract class AbstractDatabaseContext : DbContext, IDatabaseContext
     {
         /// <summary>
-        /// Guards the one-time migration check made by the first constructed context.
+        /// Guards the migration check, which has to succeed once per process.
         /// </summary>
         private static readonly object _databaseInitializationLock;
         private static readonly string _connectionString;
 
         /// <summary>
-        /// Shared by all instances and set inside the lock before the scaffolding check and
-        /// migration run, so later constructors return early even if that first attempt threw.
-        /// </summary>
-        private static bool _databaseIsInitialized;
+        /// Shared by all instances and set inside the lock only after the scaffolding check and
+        /// migration run have succeeded, so the next constructor tries again after a failure.
+        /// </summary>
+        private static volatile bool _databaseIsInitialized;
+
+        /// <summary>
+        /// True while the thread holding the lock initializes the database. Only accessed inside
+        /// the lock, so it is seen as true only by contexts constructed on that same thread.
+        /// </summary>
+        private static bool _databaseInitializationInProgress;
         public QueryParameter QueryParameter { get; set; }
 
         /// <summary>
@@ -84,34 +91,44 @@
             Locator.Current.Register<IBatchRunner>(() => new PgSqlBatchRunner());
 
             // Fast path without the lock; the flag is checked again inside the lock so only one
-            // thread runs the migration block.
+            // thread runs the migration block while the others wait for it to finish.
             if (_databaseIsInitialized) return;
 
             lock (_databaseInitializationLock)
             {
-                if (_databaseIsInitialized)
+                // The lock is reentrant, so contexts constructed by the migration itself get here
+                // and must not start a nested initialization.
+                if (_databaseIsInitialized || _databaseInitializationInProgress)
                     return;
 
-                _databaseIsInitialized = true;
-
-                // Refuses to start when called from the migration scaffolding tool.
-                ThrowIfScaffoldingMigration();
-
-                // Migration runs only when the database is not compatible with the model, or when
-                // compatibility cannot be determined.
-                if (ShouldMigrate())
-                {
-                    //This is an optimization to allow the creation of child processes while migration is running.
-                    //Post migration we begin allowing child processes.
-                    MigrationMonitor.MigrationTriggered();
-
-                    MigrationUtility.PreMigration();
-                    //Trigger initialize to migrate database if needed
-                    Database.Initialize(force: false);
-                }
-
-                // Runs after the check whether or not a migration took place.
-                MigrationUtility.PostMigration();
+                _databaseInitializationInProgress = true;
+                try
+                {
+                    // Refuses to start when called from the migration scaffolding tool.
+                    ThrowIfScaffoldingMigration();
+
+                    // Migration runs only when the database is not compatible with the model, or
+                    // when compatibility cannot be determined.
+                    if (ShouldMigrate())
+                    {
+                        //This is an optimization to allow the creation of child processes while migration is running.
+                        //Post migration we begin allowing child processes.
+                        MigrationMonitor.MigrationTriggered();
+
+                        MigrationUtility.PreMigration();
+                        //Trigger initialize to migrate database if needed
+                        Database.Initialize(force: false);
+                    }
+
+                    // Runs after the check whether or not a migration took place.
+                    MigrationUtility.PostMigration();
+
+                    _databaseIsInitialized = true;
+                }
+                finally
+                {
+                    _databaseInitializationInProgress = false;
+                }
             }
         }
 
